The code-behind for the order list is written in older, roundabout C#. It uses `as` casts that are immediately null-checked, or never checked at all. It sets the watermark through an if/return pair, and repeats the same DataContext cast and filter call in two key handlers. Each step of the focus-loss handler is harder to follow than it needs to be. The view should read in current C# style, using pattern matching, a single expression for the watermark and one place for the view model lookup. The focus, watermark and filtering behaviour must stay exactly as it is.

The view does three small jobs. It clears the selection when the list loses focus, toggles a watermark over the search box, and asks the view model to refilter on Enter or when the box empties. None of it is wrong, but most of it uses idioms that make a reader work harder than the logic deserves. I want to tidy the file without changing what any handler does.

ListBox_LostFocus is the densest part. It starts with `sender as ListBox` and then dereferences `listBox.SelectedItem` without checking the result. That is the worst use of `as`. If the sender were ever something else, the failure would be a NullReferenceException one line later instead of a clear cast error at the point of the wrong assumption. The handler is wired to a list box, so the assumption is sound and should be stated with a direct cast, `(ListBox)sender`. The only observable difference is the exception type in a case that cannot arise from the markup.

Inside that handler the ORDER and ListBoxItem lookups both follow the same shape. Each declares a variable with `as`, tests it against null, and only then uses it. Type patterns, `is ORDER order` and `is ListBoxItem container`, say the same thing in one condition and keep each variable scoped to the block that uses it. The outer `if (listBox.SelectedItem != null)` wraps the whole body one level deeper. Turning it into an early return when nothing is selected flattens the method, so the three clearing steps sit side by side as the existing comment describes them.

I want to keep one detail exactly as it is: the handler reads `listBox.SelectedItem` afresh for the container lookup rather than caching it in a local. Setting `order.IsSelected = false` may already deselect the container through a binding, and then the later read sees a different value. Caching would change which item the container step acts on in that case, and that is not what this work is for. I keep the repeated reads and only change how the results are tested. The comment about ContainerFromItem returning null for virtualized items stays true, because the pattern simply fails to match a null container.

DowaterMarkCheck assigns the watermark's Visibility in two branches, with an early return between them. It also spells out `System.Windows.Visibility` in full even though `System.Windows` is already imported. A single assignment with a conditional expression shows directly that visibility is a function of whether the text is empty. Inside a UserControl the bare name `Visibility` is both the inherited property and the enum type. C# resolves `Visibility.Visible` to the enum member in that situation, so the short form is safe. I also switch the emptiness test to `string.IsNullOrEmpty`, both here and in txtSearch_KeyUp, so the two places check emptiness the same way. The WPF TextBox reports cleared text as an empty string rather than null, so this does not change any outcome.

Take the text "abc" as an example. Today the Length test is greater than zero, so the watermark becomes Collapsed. With the new condition, IsNullOrEmpty is false and the expression yields Collapsed as well. With an empty box, the old code falls past the if and sets Visible, and the new expression picks Visible too. In txtSearch_KeyUp, deleting the last character leaves "". The old `Length == 0` and the new `IsNullOrEmpty` both hold, so FilterSearchText runs once, as before.

TextBox_KeyDown and txtSearch_KeyUp both cast `this.DataContext` to OrderListViewModel into a local and call FilterSearchText. That duplication invites drift if one handler is later changed and the other is not. A private expression-bodied property that performs the same hard cast gives both handlers one place to get the view model. I keep the hard cast rather than a type pattern on purpose. A pattern would quietly skip filtering when the DataContext is missing or of the wrong type, which is a behaviour change, not a clearer spelling. With the property, a null DataContext still ends in a NullReferenceException at the call and a wrong type still throws InvalidCastException, exactly as now. The stray blank line inside the Enter branch goes away with the local.

The two focus handlers, txtSearch_GotFocus and txtSearch_LostFocus, each consist of a block whose only statement is `DowaterMarkCheck();`. Expression-bodied members say this in one line each and match the new property. The handler names and signatures stay as they are, because the XAML wires them by name, and everything else in the view is probably hooked up the same way. DowaterMarkCheck keeps its name too, even though its spelling is unusual, since renaming it is not part of this work.

Nothing outside this class should notice. The handlers keep their names, parameters and order of effects: the ORDER flag is cleared first, then the container, then SelectedItem. Enter still refilters only on Key.Return, and KeyUp still updates the watermark before deciding whether to refilter. The new property is private, so no other code can come to depend on it.

A test should select an ORDER in the list and move focus away. It should then assert that the ORDER's IsSelected is false, that the list's SelectedItem is null, and that the realized ListBoxItem is no longer selected. A second case should do the same with the selected item scrolled out of view, to confirm that a missing container is tolerated. For the search box, typing "abc" should collapse the watermark without refiltering, and deleting back to empty should show it again and call FilterSearchText exactly once.

@@ -19,29 +19,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model this view filters through.
+        /// </summary>
+        private OrderListViewModel ViewModel => (OrderListViewModel)this.DataContext;
+
         private void ListBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Clears the selection in three places so nothing stays marked: the ORDER's own
             // IsSelected flag, the item container's selection state, and the ListBox's
             // SelectedItem.
-            ListBox listBox = sender as ListBox;
-            if (listBox.SelectedItem != null)
+            ListBox listBox = (ListBox)sender;
+            if (listBox.SelectedItem == null)
             {
-                ORDER order = listBox.SelectedItem as ORDER;
-                if (order != null)
-                {
-                    order.IsSelected = false;
-                }
-                // ContainerFromItem returns null when no container has been generated for the
-                // item, for example when it is virtualized off screen, so this step is skipped
-                // then.
-                ListBoxItem container = listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as ListBoxItem;
-                if (container != null)
-                {
-                    Selector.SetIsSelected(container, false);
-                }
-                listBox.SelectedItem = null;
+                return;
             }
+            if (listBox.SelectedItem is ORDER order)
+            {
+                order.IsSelected = false;
+            }
+            // ContainerFromItem returns null when no container has been generated for the
+            // item, for example when it is virtualized off screen, so this step is skipped
+            // then.
+            if (listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) is ListBoxItem container)
+            {
+                Selector.SetIsSelected(container, false);
+            }
+            listBox.SelectedItem = null;
         }
 
         /// <summary>
@@ -49,12 +53,9 @@
         /// </summary>
         private void DowaterMarkCheck()
         {
-            if (this.txtSearch.Text.Length > 0)
-            {
-                this.txtSearchWaterMarked.Visibility = System.Windows.Visibility.Collapsed;
-                return;
-            }
-            this.txtSearchWaterMarked.Visibility = System.Windows.Visibility.Visible;
+            this.txtSearchWaterMarked.Visibility = string.IsNullOrEmpty(this.txtSearch.Text)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -62,31 +63,22 @@
             // Only the Return key triggers filtering here; other keys do not.
             if (e.Key == Key.Return)
             {
-
-                OrderListViewModel viewModel = (OrderListViewModel)this.DataContext;
-                viewModel.FilterSearchText();
+                this.ViewModel.FilterSearchText();
             }
         }
 
-        private void txtSearch_GotFocus(object sender, RoutedEventArgs e)
-        {
-            DowaterMarkCheck();
-        }
+        private void txtSearch_GotFocus(object sender, RoutedEventArgs e) => DowaterMarkCheck();
 
-        private void txtSearch_LostFocus(object sender, RoutedEventArgs e)
-        {
-            DowaterMarkCheck();
-        }
+        private void txtSearch_LostFocus(object sender, RoutedEventArgs e) => DowaterMarkCheck();
 
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             DowaterMarkCheck();
             // Emptying the box, for example by deleting the last character, refilters at once
             // without waiting for Enter.
-            if (this.txtSearch.Text.Length == 0)
+            if (string.IsNullOrEmpty(this.txtSearch.Text))
             {
-                OrderListViewModel viewModel = (OrderListViewModel)this.DataContext;
-                viewModel.FilterSearchText();
+                this.ViewModel.FilterSearchText();
             }
         }
     }
